Workflow instances are bound to an input type found only by the name in the definition. A caller that already holds the type cannot supply it, which matters when the same full name exists in more than one loaded assembly. Once built, a non-generic instance also cannot say which input type it expects, so a caller cannot tell what to pass to Run.

Let callers optionally hand in the input type when creating an instance, refusing with an argument error a type whose full name differs from the definition's. Let every typed instance report its input type. Existing calls must behave as before.

The static Create on the factory receives a definition, a step factory, a logger and metrics, and gets the input type by passing definition.InputType to WorkflowEngine.ByName. The comment there says the lookup goes by full name among the loaded assemblies. The resulting Type is then given to InvokeGenericMethod, which closes the generic Create over it. The name is the only thing that steers this choice.

A full name does not identify a type on its own, because two loaded assemblies can each contain a type with the same one. A caller holding the right Type object has no way to say so, and whatever the lookup picks is what the instance is closed over. The other half of the gap is on WorkflowInstanceBase: its Run takes an object, and nothing public on the class says what that object should be. Somebody who has a serialised payload and a base reference needs the Type to build the input, and would have to repeat the name lookup and hope for the same answer.

For the first half I add an optional trailing input_type parameter to the existing static method instead of a second method called Create. The generic one is reached by the string "Create", so I prefer not to put another candidate under that name when the way the helper picks between them still has to be checked. With the default of null, four-argument calls compile unchanged and still go through ByName with the same string. The method's compiled signature does change, so any assembly built separately against it needs a rebuild.

A supplied type is not accepted blindly. The definition remains the authority on what a workflow takes, so I compare the type's FullName with definition.InputType and throw an ArgumentException naming both when they differ. I considered admitting derived types as well, but that would bind the instance to something the definition does not name. An exact match keeps the supplied type under the same rule the lookup comment describes. Since Create is an async method, the exception arrives through the returned task and shows when it is awaited.

Take a definition whose InputType is "Shop.Orders.Order". Today the factory can only send that string to ByName. With the new parameter left out, exactly that still happens. With the caller's own Order type passed, FullName equals the string, the lookup is skipped and that very Type closes the generic method. With typeof(string) passed, "System.String" does not equal "Shop.Orders.Order" and the call fails before any instance is built.

For reporting the type, having the factory store it on the instance would be the obvious route, but the engine also has a CreateTyped<TInput> that probably builds instances without this static method, and those would then report nothing. WorkflowInstance<TWorkflowInputType> derives from WorkflowInstanceBase, so the answer is already in the runtime type. The new InputType property walks up from GetType() until it meets the closed WorkflowInstance<> and returns its type argument. An abstract property would be tidier to read, but it would force a change on every concrete direct subclass.

The walk, as opposed to a look at GetType() alone, covers a class that itself derives from a closed WorkflowInstance<>. A WorkflowInstance<string> reports System.String, and so does a subclass of it. A class that extends the base directly has no such ancestor, and there the property returns null, which its comment states. I go through GetTypeInfo() for the generic check and the base type because it is available on older .NET Core targets too, and that is why System.Reflection has to be imported.

Tests should pin down that omitting the type gives the same instance type as before, that a matching type is the one InputType returns, and that a mismatched one produces an ArgumentException on await. The most telling case loads two assemblies sharing a full name and checks that the instance is bound to the type handed in. One further test should read InputType from a subclass of a closed instance. Definitions naming a generic input type deserve a look, since FullName then includes assembly details of the arguments and the definition must spell them identically.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using Evolution.Platform.Core.Extensions;
 using ZALTEVAN.Core.Logging;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// workflow instance factory
-	/// creates a wf instance based in definition and its input type name
+	/// creates a wf instance based in definition and its input type name,
+	/// or the input type itself when the caller already holds it
 	/// </summary>
     public class WorkflowInstanceFactory
     {
@@ -19,13 +21,32 @@
 
         protected IMetrics _metrics;
 
-        public static async Task<WorkflowInstanceBase> Create(WorkflowDefinition definition, IWorkflowStepFactory factory, ILogger logger, IMetrics metrics)
+        /// <summary>
+        /// Creates an instance for the definition. When input_type is given it is used as is, and its full
+        /// name must be the one in the definition; otherwise the type is looked up by that name.
+        /// </summary>
+        public static async Task<WorkflowInstanceBase> Create(WorkflowDefinition definition, IWorkflowStepFactory factory, ILogger logger, IMetrics metrics, Type input_type = null)
         {
             var inst = new WorkflowInstanceFactory(definition, factory, logger,metrics);
-            // Looks the type up by its full name among the loaded assemblies (reflection-only loading is
-            // not supported on this runtime).
-            var input_type = WorkflowEngine.ByName(definition.InputType);
-            return (WorkflowInstanceBase)(inst.InvokeGenericMethod("Create", input_type));
+            var resolved_type = ResolveInputType(definition, input_type);
+            return (WorkflowInstanceBase)(inst.InvokeGenericMethod("Create", resolved_type));
+        }
+
+        private static Type ResolveInputType(WorkflowDefinition definition, Type input_type)
+        {
+            if (input_type == null)
+            {
+                // Looks the type up by its full name among the loaded assemblies (reflection-only loading is
+                // not supported on this runtime).
+                return WorkflowEngine.ByName(definition.InputType);
+            }
+
+            if (input_type.FullName != definition.InputType)
+            {
+                throw new ArgumentException($"Workflow expects input type '{definition.InputType}' but was given '{input_type.FullName}'.", nameof(input_type));
+            }
+
+            return input_type;
         }
 
         public WorkflowInstance<TWorkflowInputType> Create<TWorkflowInputType>()
@@ -58,6 +79,25 @@
 
         //.    there is no clean way of defining open generic type non generic interfaces in C#  
         public abstract Task<object> Run(object input_value);
+
+        /// <summary>
+        /// Input type this instance was created for, so callers know what to pass to Run.
+        /// Null when the instance does not derive from WorkflowInstance&lt;&gt;.
+        /// </summary>
+        public Type InputType
+        {
+            get
+            {
+                for (var type = GetType(); type != null; type = type.GetTypeInfo().BaseType)
+                {
+                    if (type.GetTypeInfo().IsGenericType && type.GetGenericTypeDefinition() == typeof(WorkflowInstance<>))
+                    {
+                        return type.GenericTypeArguments[0];
+                    }
+                }
+                return null;
+            }
+        }
     
         public WorkflowInstanceBase(WorkflowDefinition definition, IWorkflowStepFactory factory, ILogger logger, IMetrics metrics)
         {
